Title and message in the notification are laid out with the same width formula written out twice, with unnamed pixel offsets. A change to the text margins means editing both copies and finding the numbers. Lay out both through one shared rule, drawn exactly as today.

PaintNotification places the image at the left and then builds two rectangles for the title and the message. Both start at textLeft plus the left side of their padding. Both are as wide as bounds.Width minus textLeft, minus the padding's Horizontal, minus a bare 5. The rectangles differ only in which Padding they use and in their top and height. textLeft itself ends in another bare number, the 10 pixels between the image and the text. So the right-hand margin is written out twice. Someone adjusting it has to find both copies, and neither number says what it is for.

I want one small static helper that takes the bounds, textLeft, a Padding, a top and a height, and returns the RectangleF. Both call sites then state only what differs: TitlePadding with HeaderHeight + TitlePadding.Top and TitleFont.Height, and ContentPadding with contentTop and the remaining height. The 5 and the 10 become named constants beside the existing size constants, which is where this class keeps its layout numbers. I considered moving all of the drawing into a helper. That would hide the order in which the title's bottom feeds contentTop, and that order is the one real dependency between the two blocks, so it stays inline.

The arithmetic has to stay the same to the pixel. Padding.Horizontal is Left plus Right, as before, and the sums stay integer until they reach RectangleF, as they do now. Take the padding the form probably sets: ImagePadding (10, 0, 0, 0) and ContentPadding (0, 5, 0, 0), with the 320 by 110 client area and an image 64 pixels wide. textLeft is 10 + 64 + 0 + 10 = 84. The message rectangle starts at x 84, is 320 − 84 − 0 − 5 = 231 wide, and begins 5 below the title's bottom. The old lines and the helper give exactly these values. With TitlePadding left empty, the title rectangle is at x 84, y HeaderHeight, also 231 wide, and TitleFont.Height tall.

No public member changes, so the detail form and the caller that sets the paddings are unaffected. A test could render the notification with fixed paddings before and after and compare the two bitmaps.

@@ -24,6 +24,8 @@
         private const int NotifierWidth = 320;
         private const int NotifierHeight = 110;
         private const int HideAfterMilliseconds = 30000;
+        private const int ImageTextGap = 10;
+        private const int TextRightMargin = 5;
 
         private NotifierForm mNotifierForm;
         private Timer mHideTimer;
@@ -182,15 +184,23 @@
 
                 // The image sits left, centred on the height; title and message fill the rest.
                 graphics.DrawImage(image, ImagePadding.Left, (bounds.Height - image.Height) / 2, image.Width, image.Height);
-                int textLeft = ImagePadding.Left + image.Width + ImagePadding.Right + 10;
-                var titleBounds = new RectangleF(textLeft + TitlePadding.Left, HeaderHeight + TitlePadding.Top,
-                    bounds.Width - textLeft - TitlePadding.Horizontal - 5, TitleFont.Height);
+                int textLeft = ImagePadding.Left + image.Width + ImagePadding.Right + ImageTextGap;
+                var titleBounds = TextArea(bounds, textLeft, TitlePadding, HeaderHeight + TitlePadding.Top, TitleFont.Height);
                 graphics.DrawString(CqiData.NotificationTitle, TitleFont, titleBrush, titleBounds);
                 float contentTop = titleBounds.Bottom + ContentPadding.Top;
-                var contentBounds = new RectangleF(textLeft + ContentPadding.Left, contentTop,
-                    bounds.Width - textLeft - ContentPadding.Horizontal - 5, bounds.Height - contentTop - ContentPadding.Bottom);
+                var contentBounds = TextArea(bounds, textLeft, ContentPadding, contentTop, bounds.Height - contentTop - ContentPadding.Bottom);
                 graphics.DrawString(CqiData.NotificationMessage, ContentFont, contentBrush, contentBounds);
             }
+        }
+
+        /// <summary>
+        /// The area for text right of the image: it starts at textLeft plus the padding's left side
+        /// and ends TextRightMargin short of the right edge, less the padding's right side
+        /// </summary>
+        private static RectangleF TextArea(Rectangle bounds, int textLeft, Padding padding, float top, float height)
+        {
+            return new RectangleF(textLeft + padding.Left, top,
+                bounds.Width - textLeft - padding.Horizontal - TextRightMargin, height);
         }
 
         protected override void Dispose(bool disposing)
